When the pre-validation looks for an identification document to reuse, it always settles on the newest usable one on the order, whatever kind it is. If an order holds both an RG and an older CNH, there is no way to ask for the CNH. Let callers restrict the search to one document subtype, while searches that name no subtype keep giving what they give today.

FindPreValidationReusableDocumentAsync takes only the order. It loads the order's documents and hands the whole list to findReusableIdentificationDocument, which treats every front side and every digital CNH as a candidate and orders them newest first. Among the usable documents, those that are a digital CNH or have a back side of the front's subtype, the only thing that steers the choice is the creation date. A caller that wants a particular kind of document cannot say so, and the result carries a single document, so an older one that would also qualify never surfaces.

I want the subtype to narrow the candidates before they are ordered. Filtering the returned result would not do: if the newest usable document is an RG, a caller that discards it is left with nothing, even though a complete CNH sits behind it. The front candidates are the right place for the condition, because the method's summary already promises a back side of the same subtype as the front, so restricting the front restricts the pair. The existing digital CNH test stays as it is and is combined with the new condition, so asking for the digital CNH subtype works through the same filter.

The public method keeps its one-argument form, which passes null to a second form that accepts a nullable subtype. I prefer that to an optional parameter on the existing method, because the class implements IOrderService and a changed signature could stop matching a member declared there. The liveness service calls the method with just the order, and that call still compiles and means the same. If someone wants the narrower search through the interface, it probably has to be declared there too. On the private helper an optional parameter is harmless and keeps any one-argument call valid. I take HolderFileSubtypes to be an enum, as its use suggests, so comparing a file's subtype with a nullable value is fine.

Take an order with an RG front and back from 10 March and a CNH front and back from 2 March. Today the search returns the RG pair, and there is no other question to ask. Afterwards, passing no subtype still returns the RG pair, since the null check lets every front through, while asking for the CNH subtype leaves only the 2 March front as a candidate and returns the CNH pair. If the order has only the RG pair and the CNH is requested, no candidate remains and the answer is null, the same answer callers already handle when nothing is reusable. I do not want a silent fallback to another kind, because the caller has asked for a specific one.

Tests should pin down those cases: no subtype gives the newest usable document, a subtype skips a newer document of another kind, and a subtype with no match gives null. One more should request the digital CNH subtype on an order that also has a newer paper document, and expect the digital file with no back side. A requested subtype whose front lacks a back should also give null rather than a pair of another subtype.

@@ -366,10 +366,24 @@
 		/// Chooses the holder files that let the holder document step be reused: the latest front side or digital CNH,
 		/// together with the latest back side of the same subtype when one is needed.
 		/// </summary>
-		public async Task<(HolderFile front, HolderFile back, string holderTypeName)?> FindPreValidationReusableDocumentAsync(Order order)
+		public Task<(HolderFile front, HolderFile back, string holderTypeName)?> FindPreValidationReusableDocumentAsync(Order order)
+		{
+			return FindPreValidationReusableDocumentAsync(order, null);
+		}
+
+		/// <summary>
+		/// Chooses the reusable holder files as above, but considers only documents of the given subtype. A null
+		/// subtype accepts any document.
+		/// </summary>
+		/// <returns>
+		/// The chosen files, or null when the order has no reusable document of that subtype. Documents of other
+		/// subtypes are never returned in its place.
+		/// </returns>
+		public async Task<(HolderFile front, HolderFile back, string holderTypeName)?> FindPreValidationReusableDocumentAsync(Order order,
+			HolderFileSubtypes? subtype)
 		{
 			var identificationFiles = await holderRepository.SelectDocumentsByOrderNumberAsync(order.Number);
-			var foundDoc = findReusableIdentificationDocument(identificationFiles);
+			var foundDoc = findReusableIdentificationDocument(identificationFiles, subtype);
 			if (foundDoc == null)
 			{
 				return null;
@@ -381,13 +395,16 @@
 		}
 
 		private static (HolderFile front, HolderFile back)? findReusableIdentificationDocument(
-			List<HolderFile> identificationFiles)
+			List<HolderFile> identificationFiles, HolderFileSubtypes? subtype = null)
 		{
 			// Fronts are tried newest first. A digital CNH needs no back side. A front without a
 			// back of the same subtype is skipped in favour of an older front. For example, a new
 			// RG front with no RG back, plus an older CNH front that has a CNH back, yields the
 			// CNH pair.
+			// When a subtype is given, fronts of any other subtype are not candidates at all. The
+			// back needs no filter of its own, because it must match the subtype of the front.
 			var frontCandidates = identificationFiles
+				.Where(f => subtype == null || f.Subtype == subtype)
 				.Where(f => f.DocumentPart == DocumentParts.DocumentFrontSide || IsDigitalCnh(f))
 				.OrderByDescending(f => f.CreationDateUtc);
 			foreach (var front in frontCandidates)
